A successful MC_ReadMemoryRange reply only gives callers a raw byte array. Anyone who wants a number from that memory has to work out the byte order, assemble the bytes and check the bounds on their own, and a mistake gives a wrong value without any error. Callers should be able to read signed and unsigned 16-bit integers, signed 32-bit integers and single-precision floats at a byte offset in the returned range, already in host byte order. A read that does not fit, or that follows a missing or rejected reply, must report failure. Existing raw access must stay as it is.

The class takes a reply apart into a status, an error id and a block of memory. The two small fields get proper treatment: ErrorID, for instance, goes through swap on top of BitConverter.ToInt16, so whoever reads it sees a usable number. The block gets none. The loop copies each byte from data into pData exactly as it arrived, and Data offers that array as the only view of it.

A raw block is the right thing to keep, because only the caller knows what lives at which address. What is missing is the step after that. Memory read from a controller is mostly numbers, and to get one out the caller needs to know whether this reply is in swapped order. The parser has that knowledge, through swap, and the holder of a byte array probably does not. MMCNode creates this object as an IOutParam and casts it back to ReadMemoryRangeArgsOUT, so it already holds the concrete type and can use anything public that I put here.

Take a 16-bit value of 0x1234 at offset 0, sent high byte first. Data[0] is 0x12 and Data[1] is 0x34. Someone who calls BitConverter.ToUInt16 on that array on a little-endian machine gets 0x3412, which is 13330, where 4660 is meant. Nothing fails; the number is simply wrong. With a typed read at offset 0, and swap reversing bytes for this reply, the two bytes are turned round first and the result is 4660.

A float shows it more sharply. 1.0 sent high byte first is 0x3F, 0x80, 0x00, 0x00. Converted directly on a little-endian host it becomes a tiny denormal of about 4.6e-41, which is easily taken for zero. Reversed as a group of four it is 1.0 again.

I considered converting the whole block once while parsing, and that cannot work. Reversal depends on the width of each value, and one reply may mix 16-bit and 32-bit values at any alignment. It would also change the bytes Data returns today. Conversion therefore has to happen per read, at the width the caller asks for, on a copy that leaves pData alone.

For 16-bit values I could call swap directly, as the parser does for ErrorID. For wider values, swapping each 16-bit half is not enough, since the halves also have to trade places, and whether they do depends on whether swap reverses anything at all. I would rather not assume that swap takes 32-bit or float arguments. Instead I ask it one question with a type it already handles: does swap((ushort)1) still give 1? If it does, the bytes are already in host order. If it gives anything else, the copied bytes are reversed as a group. One rule then serves all widths, and the decision stays with swap.

This assumes that the memory contents share the byte order of the reply's own fields. That is probably so, as the controller presumably writes both in its native order, but it should be confirmed against a known value on a real device. If some region is held differently, the raw bytes are still there for the caller to interpret.

Bounds come next. The block is 1400 bytes, and that number now matters to the buffer allocation, the size calculation and the range check of every typed read. I want those three to draw on a single constant so that they cannot drift apart. The value does not change, so the payload is still 1404 bytes and a valid reply is still 1412.

The check compares the offset with the block size minus the value size. A 32-bit read is good at offset 1396 and refused at 1397; a 16-bit read is good at 1398 and refused at 1399. Negative offsets are refused as well. The form of the comparison matters: adding the size to an offset near int.MaxValue would wrap to a negative number and slip past an upper limit, whereas the subtraction involves only small constants.

Then there is the question of whether the buffer means anything at all. It is allocated up front and reused on every parse, so before the first reply it is all zeros, and after a rejected one it still holds the previous contents. A typed read that returned 0 from an untouched buffer, or an old value after a failed refresh, would look exactly like a good one. So the object has to remember whether its latest parse succeeded. That mark is cleared as the first act of DataIn, before the length test, and set only once the copy loop is done.

Suppose one valid reply has been parsed and a second one arrives with a length of 4. Today the second DataIn returns false at the length check, and Data keeps the bytes of the first reply. Under the new behaviour both of those still hold, but a typed read now reports failure until another valid reply is parsed. The overload with the error and status references delegates to the two-argument one, so it follows the same rule with no work of its own. I leave the old bytes in Data on purpose, because clearing them would alter what existing code receives. The comment on pData speaks of bytes beyond a shorter reply, which does not describe this well, so I reword it to say what a rejected reply leaves behind.

For reporting failure I follow the convention DataIn already sets: a bool result with true for success, and the value passed through an out parameter that is 0 on failure. Throwing would be a second error style in a class that has only one. Returning the bare value would make 0 ambiguous, which is the confusion I am trying to remove.

On the set of types, signed and unsigned 16-bit match the kinds the reply's own fields use, and signed 32-bit and single precision cover the usual wider values. An unsigned 32-bit number is one cast away from the signed read, so I leave it out. The four reads share one private helper that checks, copies and orders the bytes, and each public method then only picks the BitConverter call. The cost is a small array per read, which is negligible next to a round trip to the controller.

A test should build a 1412-byte reply with known bytes at the start and at the very end of the block, then check each type at offset 0 and at its last valid offset, with the next offset up refused. It should cover a negative offset and int.MaxValue, a read before any parse, and a read after a good reply followed by a rejected one. It should also confirm that Data is byte for byte the same before and after typed reads, since that shows the reversal works on a copy. If swap can be switched between orders, both settings deserve a run, because a helper that always reversed would pass under only one of them.

@@ -11,10 +11,18 @@
         private ushort usStatus;
         private Int16 usErrorID;
         /// <summary>
-        /// Fixed 1400-byte buffer reused on every parse; bytes beyond a shorter reply keep earlier
-        /// content.
+        /// Fixed buffer of DataSize bytes reused on every parse; a rejected reply leaves the
+        /// earlier content in place.
         /// </summary>
         private byte[] pData;
+        /// <summary>
+        /// Number of data bytes in one reply.
+        /// </summary>
+        private const int DataSize = 1400;
+        /// <summary>
+        /// true while pData holds the data of the reply that was parsed last.
+        /// </summary>
+        private bool bHasData;
 
         /// <summary>
         /// Holds the output parameter Status corresponding to the function MC_ReadMemoryRange.
@@ -52,6 +60,8 @@
 
         /// <summary>
         /// Holds the output parameter Data corresponding to the function MC_ReadMemoryRange.
+        /// The bytes are kept as received; the Get methods return single values in host byte order.
+        /// After a rejected reply the bytes are still those of the reply before it.
         /// </summary>
         public byte[] Data
         {
@@ -78,7 +88,7 @@
 
                 // 1400 data bytes + 2 + 2 = 1404, so a valid reply is 1412 bytes.
                 ClassSize =
-                      Marshal.SizeOf((byte)0) * 1400 /* data array of structe consist of 1400 bytes */
+                      Marshal.SizeOf((byte)0) * DataSize /* data array of the struct */
                     + Marshal.SizeOf((Int16)0) + Marshal.SizeOf((UInt16)0);
                 return ClassSize;
             }
@@ -90,7 +100,7 @@
         public ReadMemoryRangeArgsOUT()
         {
             // Sized to the 1400-byte data area of the reply.
-            pData = new byte[1400];
+            pData = new byte[DataSize];
         }
 
         /// <summary>
@@ -101,6 +111,9 @@
         /// <returns>true if succeeded</returns>
         public override bool DataIn(int length, byte[] data)
         {
+            // A rejected reply must not leave the Get methods working on earlier data.
+            bHasData = false;
+
             // The head must be present before its size field is read.
             if (length < 8) return false;
 
@@ -116,9 +129,12 @@
             ErrorID = swap(BitConverter.ToInt16(data, j));
             j += 2;
 
-            //read the data
+            //read the data as received, its byte order is handled by the Get methods
             for (int i = j; i < length; i++)
                 pData[i - j] = data[i];
+
+            // The buffer is complete, so the Get methods may use it.
+            bHasData = true;
 
             return true;
         }
@@ -141,5 +157,77 @@
             status = Status;
             return bRes;
         }
+
+        /// <summary>
+        /// Reads an unsigned 16 bit value from the data of the last reply.
+        /// </summary>
+        /// <param name="offset">The byte offset of the value inside the data.</param>
+        /// <param name="value">The value in host byte order, or 0 if it cannot be read.</param>
+        /// <returns>true if succeeded</returns>
+        public bool GetUInt16(int offset, out ushort value)
+        {
+            byte[] raw = HostBytes(offset, sizeof(ushort));
+            value = (raw != null) ? BitConverter.ToUInt16(raw, 0) : (ushort)0;
+            return raw != null;
+        }
+
+        /// <summary>
+        /// Reads a signed 16 bit value from the data of the last reply.
+        /// </summary>
+        /// <param name="offset">The byte offset of the value inside the data.</param>
+        /// <param name="value">The value in host byte order, or 0 if it cannot be read.</param>
+        /// <returns>true if succeeded</returns>
+        public bool GetInt16(int offset, out short value)
+        {
+            byte[] raw = HostBytes(offset, sizeof(short));
+            value = (raw != null) ? BitConverter.ToInt16(raw, 0) : (short)0;
+            return raw != null;
+        }
+
+        /// <summary>
+        /// Reads a signed 32 bit value from the data of the last reply.
+        /// </summary>
+        /// <param name="offset">The byte offset of the value inside the data.</param>
+        /// <param name="value">The value in host byte order, or 0 if it cannot be read.</param>
+        /// <returns>true if succeeded</returns>
+        public bool GetInt32(int offset, out int value)
+        {
+            byte[] raw = HostBytes(offset, sizeof(int));
+            value = (raw != null) ? BitConverter.ToInt32(raw, 0) : 0;
+            return raw != null;
+        }
+
+        /// <summary>
+        /// Reads a single precision value from the data of the last reply.
+        /// </summary>
+        /// <param name="offset">The byte offset of the value inside the data.</param>
+        /// <param name="value">The value in host byte order, or 0 if it cannot be read.</param>
+        /// <returns>true if succeeded</returns>
+        public bool GetSingle(int offset, out float value)
+        {
+            byte[] raw = HostBytes(offset, sizeof(float));
+            value = (raw != null) ? BitConverter.ToSingle(raw, 0) : 0.0f;
+            return raw != null;
+        }
+
+        /// <summary>
+        /// Copies the bytes of one value out of the data and puts them in host byte order.
+        /// </summary>
+        /// <param name="offset">The byte offset of the value inside the data.</param>
+        /// <param name="size">The size of the value in bytes.</param>
+        /// <returns>The bytes, or null if no valid reply is held or the value does not fit.</returns>
+        private byte[] HostBytes(int offset, int size)
+        {
+            if (!bHasData) return null;
+            // Subtracting the size keeps a huge offset from overflowing the check.
+            if (offset < 0 || offset > DataSize - size) return null;
+
+            byte[] raw = new byte[size];
+            Array.Copy(pData, offset, raw, 0, size);
+
+            // Reverse the bytes exactly when swap does so for Status and ErrorID.
+            if (swap((ushort)1) != 1) Array.Reverse(raw);
+            return raw;
+        }
     }
 }
